The Yes/No prompt with the "do not ask again" checkbox can only show plain text. A question about losing work looks the same as a harmless one, while an ordinary Windows message box can carry a warning, error, question or information icon. Let callers choose one of those standard icons, both through the static Show call and on a form they build themselves. The text should wrap beside the icon, and nothing may overlap it, even with a very short prompt. A value that is not a standard icon should be rejected. Callers who choose no icon must see the dialog exactly as today.

The dialog stands in for a message box, but it has no way to express how serious the question is. Show takes the prompt, caption, checkbox text, Cancel flag, registry location and hive, and the object initializer passes on only the texts and the flag. A caller who wants a warning sign has to put the urgency into the wording.

The layout has the same assumption built in. OnLayout puts lblMessage at a fixed (8, 8) and lets it wrap at the client width minus two 8-pixel margins. The checkbox then starts below lblMessage.Bottom. There is no free space for an icon, and anything drawn at the top left would sit under the label. So the choice of icon has to reach the layout code as well as Show.

For the option's type I use MessageBoxIcon from Windows Forms. The file already uses that library, and anyone who has called a normal message box knows the values. A private enum would only need translating. Several of its names share a number, such as Warning with Exclamation, so four cases plus None cover every standard member, and callers can use whichever alias they prefer.

The form needs its own property too, because the dialog is also used without the static method: a UI test builds an instance with PromptText and CheckboxText and shows it directly. I call it PromptIcon, since Form already has an Icon property for the window icon and hiding that would be confusing. The setter returns early on an unchanged value, so passing None through the initializer costs no additional layout.

There are two sensible ways to put the image on screen. A PictureBox would be another child control, with a bitmap made from the icon that somebody must dispose, because PictureBox does not own the image it is given. Drawing in OnPaint avoids both. The SystemIcons objects are shared, so the form keeps a reference and never disposes it, and Dispose needs no change. The icon takes no focus and no clicks, so a painted glyph loses nothing here.

The setter looks up the system icon before it stores anything. If the value is not a standard one, the lookup throws InvalidEnumArgumentException and the form keeps its previous icon and layout. That type carries the argument name and the bad number, which suits the mistake better than a null-argument exception. In Show the check only happens once the dialog is being built, so a stored silent answer still returns first, whatever icon is passed.

For the horizontal arithmetic I take the designer width of 652. Today the label starts at x = 8 and may be 652 - 16 = 636 wide. With no icon, textLeft is 8 and the limit is 652 - 8 - 8, again 636, so the result is identical. With an icon 32 pixels wide, textLeft becomes 8 + 32 + 12 = 52 and the limit becomes 592. The right margin stays at 8 pixels in both cases.

The vertical direction has a trap. Suppose the prompt is one line and the label is 25 pixels high, so its bottom is 33. A 32-pixel icon starting at 8 ends at 40. If the checkbox still followed only the label, the space between icon and checkbox would shrink, and with an empty prompt or a taller icon the two could collide. I therefore take the larger of the two bottoms. In this example the checkbox moves from an offset based on 33 to one based on 40, and a prompt that wraps past the icon is still governed by the label.

Icon size comes from the icon object rather than from a constant. The system may supply something other than 32 pixels, and both the text offset and the lower bound should follow what is really painted. The checkbox keeps its position at x = 8 and its full width, because it always starts below the icon. The button code that follows is positioned from the checkbox, so it should need no adjustment.

Changing the icon on an open form needs two things: a new layout, because the text moves sideways, and a repaint, because the layout alone does not guarantee that the old glyph is cleared. The setter therefore calls PerformLayout and then Invalidate. OnPaint lets the base class paint first and then draws at the same 8-pixel offset that the layout assumes. Going back to None clears the reference, and the label returns to the left margin.

Compatibility rests on the new Show parameter coming last with None as its default. The main window and the tests call Show with the existing leading arguments, and they keep compiling and keep the plain dialog. Nothing about the stored answer changes, since the icon is purely visual and is never written to the registry. The settings dialogue, which reads and writes only that stored value, is not affected.

A test should pin the layout more than the pixels. With no icon, the label sits at x = 8 with the same maximum width as now. With Warning and a short prompt, the label's left edge lies beyond 8 plus the icon width, and the checkbox's top lies below 8 plus the icon height. Setting None again should restore the first arrangement. An undefined number cast to MessageBoxIcon should throw and leave PromptIcon as it was. The header comment also has to mention the icon, because it describes which setters cause a layout and what that layout places.

@@ -3,9 +3,9 @@
  * a DWORD under a registry key the caller chooses. The static Show reads the stored value first. A
  * silent Yes or No returns at once without opening a window; any other value builds the dialog and
  * shows it. The Yes and No click handlers write the next stored value, so
- * SetDoNotShowThisMessageRegistrySaveLocation must run before the dialog is shown. The text and
- * Cancel setters call PerformLayout, and the OnLayout override places the label, checkbox and
- * buttons again from the client width.
+ * SetDoNotShowThisMessageRegistrySaveLocation must run before the dialog is shown. The text, icon
+ * and Cancel setters call PerformLayout, and the OnLayout override places the label, checkbox and
+ * buttons again from the client width, leaving room for the optional icon that OnPaint draws.
  */
 namespace TME
 {
@@ -42,6 +42,11 @@
         /// hive is passed.
         /// </summary>
         private RegistryHive _registryHive = RegistryHive.CurrentUser;
+        private MessageBoxIcon _promptIcon = MessageBoxIcon.None;
+        /// <summary>
+        /// One of the shared SystemIcons, so it is never disposed here. Null while no icon is set.
+        /// </summary>
+        private Icon? _promptSystemIcon;
 
         public DoNotAskMeAgainMessageBox()
         {
@@ -121,6 +126,27 @@
             }
         }
 
+        public MessageBoxIcon PromptIcon
+        {
+            get => this._promptIcon;
+            set
+            {
+                if (value == this._promptIcon)
+                {
+                    return;
+                }
+
+                // Looked up first, so an unknown value throws before anything has changed.
+                this._promptSystemIcon = GetSystemIcon(value);
+                this._promptIcon = value;
+
+                // The text moves sideways to make room, and the icon itself has to be painted
+                // again.
+                this.PerformLayout();
+                this.Invalidate();
+            }
+        }
+
         public DoNotAskMeAgainDefaultButton DefaultButton
         {
             get => this._defaultButton;
@@ -170,7 +196,7 @@
             return SetRegistryValue(value, registryHive, regKeyPath, regValueName);
         }
 
-        public static DialogResult Show(string text, string caption, string checkboxText, bool showCancelButton, string regKeyPath, string regValueName, RegistryHive registryHive = RegistryHive.CurrentUser)
+        public static DialogResult Show(string text, string caption, string checkboxText, bool showCancelButton, string regKeyPath, string regValueName, RegistryHive registryHive = RegistryHive.CurrentUser, MessageBoxIcon promptIcon = MessageBoxIcon.None)
         {
             // With an empty key path or value name this returns Ask, so the dialog is always
             // shown.
@@ -193,7 +219,8 @@
                 Text = caption,
                 PromptText = text,
                 ShowCancelButton = showCancelButton,
-                CheckboxText = checkboxText
+                CheckboxText = checkboxText,
+                PromptIcon = promptIcon
             };
 
             // Must come before ShowDialog, because the Yes and No handlers write to this location
@@ -387,14 +414,21 @@
         protected override void OnLayout(LayoutEventArgs levent)
         {
             // Uses an 8-pixel outer margin. For example, the designer width 652 leaves 636 pixels
-            // for wrapped text.
-            this.lblMessage.Location = new Point(8, 8);
+            // for wrapped text, or 592 beside a 32-pixel icon and its 12-pixel gap.
+            int textLeft = this._promptSystemIcon == null ? 8 : 8 + this._promptSystemIcon.Width + 12;
+            this.lblMessage.Location = new Point(textLeft, 8);
             // A height of 0 means no height limit, so the auto-sized label wraps at the width and
             // grows downward.
-            this.lblMessage.MaximumSize = new Size(base.ClientSize.Width - (8 * 2), 0);
-
-            // Starts the checkbox 12 pixels below the label, plus the margins of both controls.
-            this.chkDoNotAskMeAgain.Location = new Point(8, this.lblMessage.Bottom + this.lblMessage.Margin.Bottom + this.chkDoNotAskMeAgain.Margin.Top + 12);
+            this.lblMessage.MaximumSize = new Size(base.ClientSize.Width - textLeft - 8, 0);
+
+            // A prompt shorter than the icon must not pull the checkbox up against the icon.
+            int promptBottom = this._promptSystemIcon == null
+                ? this.lblMessage.Bottom
+                : Math.Max(this.lblMessage.Bottom, 8 + this._promptSystemIcon.Height);
+
+            // Starts the checkbox 12 pixels below the label or the icon, whichever ends lower,
+            // plus the margins of the label and the checkbox.
+            this.chkDoNotAskMeAgain.Location = new Point(8, promptBottom + this.lblMessage.Margin.Bottom + this.chkDoNotAskMeAgain.Margin.Top + 12);
 
             this.chkDoNotAskMeAgain.AutosizeMultilineCheckbox(base.ClientSize.Width - (8 * 2));
             var buttons = new Button[] { this.btnYes, this.btnNo, this.btnCancel };
@@ -428,6 +462,31 @@
             // form's height follows the wrapped text.
             this.ResizeContainerVerticallyToFitControl(this.btnYes, 8);
             base.OnLayout(levent);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            if (this._promptSystemIcon != null)
+            {
+                // The same 8-pixel margin that OnLayout reserves for the icon.
+                e.Graphics.DrawIcon(this._promptSystemIcon, 8, 8);
+            }
+        }
+
+        private static Icon? GetSystemIcon(MessageBoxIcon promptIcon)
+        {
+            // The other MessageBoxIcon names are aliases with the same values as these.
+            return promptIcon switch
+            {
+                MessageBoxIcon.None => null,
+                MessageBoxIcon.Error => SystemIcons.Error,
+                MessageBoxIcon.Question => SystemIcons.Question,
+                MessageBoxIcon.Warning => SystemIcons.Warning,
+                MessageBoxIcon.Information => SystemIcons.Information,
+                _ => throw new InvalidEnumArgumentException(nameof(promptIcon), (int)promptIcon, typeof(MessageBoxIcon))
+            };
         }
 
         protected override void Dispose(bool disposing)
